Filling the office purchase list a second time duplicates every entry and keeps offers the world has already outgrown, so it is only safe once per session. Make refilling rebuild the list from the current world state, with item texts shown as on first display.

Set walks BuyData.mList, skips the ground entry when the world ground is Asphalt and the fence entry when the fence is Fence2, and calls Add for the rest. Its own summary admits that it appends without clearing. The skip rules therefore only work on an empty list: a later call cannot withdraw an offer already there, and it stacks a second copy of everything else on top. Take five entries, one of them ground, with the ground not yet Asphalt and the fence not Fence2. The first call offers five. If the ground then becomes Asphalt and Set runs again, the present lines give nine, with the old ground offer still among them. I want four.

The fix belongs in Set itself, because that is where the list is decided. I destroy the game objects of the existing items, clear mItems, and then run the same loop. Clearing mItems alone would leave the old buttons in the panel. I could instead skip entries already in the list, but that would stop the duplicates and still leave the outgrown offers, so a full rebuild is simpler and keeps the order of BuyData.mList.

There is a second gap. Start calls SetBuyInfo once, so items created after Start never get that call from this panel. I record that Start has run and have Set call SetBuyInfo when it has. Testing whether the list was non-empty would be a weaker signal, since every item may have been bought before a refill. When Set runs before Start, the texts are still left to Start as today. A first fill that happens after Start now gets the SetBuyInfo call too, which is probably harmless but is a difference.

On an empty list the clearing step does nothing, so a first fill offers the same items as now. Destroy takes effect at the end of the frame, so old buttons may share the panel with new ones until then, while mItems is already correct. Refilled items are new objects, so a button lock applied through TutorialEvents does not carry over; a refill during the tutorial would have to apply it again. A test should call Set twice with the ground changed in between, then check the item count, the missing ground offer and the filled texts.

@@ -42,9 +42,12 @@
         }
     }
 
+    private bool mTextsReady;                                   //Start уже заполнил тексты
+
     public override void Start()
     {
         base.Start();
+        mTextsReady = true;
         mInfo.text = Localization.Get(TranslateState.BuildingOfficeBuyInfo);
         mTitle.text = Localization.Get(TranslateState.BuildingOfficeBuy);
         SetBuyInfo();
@@ -59,10 +62,13 @@
     }
 
     /// <summary>
-    /// Appends without clearing, so the list should be filled only once.
+    /// Rebuilds the list from the current world state. Items of an earlier call are destroyed
+    /// first, so it can be called again.
     /// </summary>
     public void Set() //Установить
     {
+        ClearItems();
+
         foreach (BuyData buy in BuyData.mList)
         {
             // Ground is not offered once the world ground is asphalt, and the fence is not offered
@@ -72,7 +78,18 @@
             Add(buy);
         }
 
+        // Start fills the texts only once, so items created after it are filled here.
+        if (mTextsReady) SetBuyInfo();
         SetBuyCount();
+    }
+
+    private void ClearItems() //Очистить список
+    {
+        foreach (BuyItem item in mItems)
+        {
+            Destroy(item.gameObject);
+        }
+        mItems.Clear();
     }
 
     public void Add(BuyData buy) //Добавить
